Rewriting a stored object through ObjectUpdaterOld replaces its whole row. Only the id and the serialized data are written back, so every other column, last_change among them, silently falls back to its default. An update script that only wants to correct an object's contents therefore also wipes what the row recorded about it. A script should be able to ask, when it creates the updater, that an existing row keeps its other columns. Objects without a row must still be inserted. Scripts that do not ask must behave exactly as they do today.

The updater writes an object with one REPLACE statement that carries two values, the id and the serialized Dto. The comment in the constructor already spells out the consequence: an existing row with the same id is removed before the new one goes in, so columns that are not listed, such as last_change, fall back to their defaults. That suits a script that wants a fresh row, but it is a poor fit for one that only repairs something inside the object. Such a script has no way to say that the rest of the row matters.

I want this to be a choice made at construction. An optional constructor argument, keepOtherColumns, defaulting to false, fits how the class is used: scripts create one updater with a connection and call it repeatedly, so the decision belongs to the script rather than to each object. It also leaves UpdateAsync with its present signature. That matters because at least one script passes objectUpdater.UpdateAsync along as a delegate, and an extra optional parameter on the method could break that conversion.

Changing the behaviour for everybody would be simpler, but it would be wrong here. Older scripts may rely on last_change being reset, and what they leave in a database should not shift under them. With the argument left out, no second command is created and UpdateAsync goes straight to the same statement as now.

For the preserving mode I considered listing last_change in the REPLACE and feeding it from a subquery. That ties the updater to one named column, gives a new row NULL where it should get the default, and still loses any other column. SQLite's ON CONFLICT upsert would be neat, but it needs a sufficiently recent engine, and I would have to check which version is bundled. An UPDATE of data alone, followed by the existing REPLACE when no row matched, works on any version and names no column beyond id and data.

The number returned by ExecuteNonQueryAsync decides between the two. SQLite counts the rows an UPDATE matches, even when the new bytes equal the old ones, so an unchanged object still counts as found and does not slip through to the REPLACE. When the count is zero there is no row with that id, so the REPLACE removes nothing and acts as a plain insert, with defaults in the other columns as they should be for a new row.

Take a row with id A whose last_change is 42. Today, updating A stores the new bytes and last_change goes back to its default. With keepOtherColumns set to true, the UPDATE reports one row, the method returns, and last_change is still 42. For an id B that has no row, the UPDATE reports zero and the REPLACE inserts B, giving the same row in both modes.

The placeholders are positional, and in the UPDATE the data comes before the id, the reverse of the REPLACE. I give the second command its own two parameters, added in that order, and copy the already prepared values across, so the object is serialized only once. Dispose has to release the second command when there is one. The header comment says each class keeps one command, which stops being true, so it needs new wording. The two statements are not atomic by themselves: if another connection inserted the same id between them, the REPLACE would overwrite that row. Update scripts probably run without competing writers, so I accept that.

Tests should pin three things: with the option on, an existing row gets the new data and keeps a non-default last_change; with the option on, a missing id is inserted; and with the option omitted, last_change still resets. Updating two different objects through one preserving instance is worth covering too, since the parameters are reused between calls, and so is saving an object whose bytes have not changed.

@@ -1,9 +1,11 @@
 /*
  * Reads and writes serialized objects in the objects table, one row per id. ObjectUpdaterOld binds
- * a REPLACE statement to one connection and rewrites a row from an object's Dto. ObjectSelectorOld
- * runs a SELECT through a connection pool and turns the stored bytes back into a DObject. Each
- * class keeps one command and its parameters for its whole lifetime, so every call overwrites the
- * parameter values before executing and two calls must not run on the same instance at once.
+ * a REPLACE statement to one connection and rewrites a row from an object's Dto; on request it
+ * first tries an UPDATE of the data column alone, so that the rest of the row survives.
+ * ObjectSelectorOld runs a SELECT through a connection pool and turns the stored bytes back into
+ * a DObject. Each class keeps its commands and their parameters for its whole lifetime, so every
+ * call overwrites the parameter values before executing and two calls must not run on the same
+ * instance at once.
  */
 using System;
 using System.Data;
@@ -22,7 +24,14 @@
         private readonly SQLiteParameter _paramId;
         private readonly SQLiteParameter _paramData;
 
-        public ObjectUpdaterOld(SQLiteConnection connection)
+        // These three stay null unless the updater was asked to keep the other columns.
+        private readonly SQLiteCommand _dataOnlyCommand;
+        private readonly SQLiteParameter _dataOnlyParamData;
+        private readonly SQLiteParameter _dataOnlyParamId;
+
+        // With keepOtherColumns an existing row gets new data only and its other columns stay as
+        // they are. Without it the whole row is replaced.
+        public ObjectUpdaterOld(SQLiteConnection connection, bool keepOtherColumns = false)
         {
             // The ? placeholders are positional, so the id parameter must be added before the data
             // parameter. REPLACE removes an existing row with the same id before inserting, so
@@ -32,6 +41,16 @@
             _paramData = new SQLiteParameter { DbType = DbType.Binary };
             _command.Parameters.Add(_paramId);
             _command.Parameters.Add(_paramData);
+
+            if (keepOtherColumns)
+            {
+                // Positional as well, but here the data placeholder comes before the id.
+                _dataOnlyCommand = new SQLiteCommand(connection) { CommandText = "UPDATE [objects] SET data = ? WHERE id = ?" };
+                _dataOnlyParamData = new SQLiteParameter { DbType = DbType.Binary };
+                _dataOnlyParamId = new SQLiteParameter { DbType = DbType.Guid };
+                _dataOnlyCommand.Parameters.Add(_dataOnlyParamData);
+                _dataOnlyCommand.Parameters.Add(_dataOnlyParamId);
+            }
         }
 
         public async Task UpdateAsync(INObject obj)
@@ -45,11 +64,24 @@
                 _paramData.Value = mem.ToArray();
             }
 
+            if (_dataOnlyCommand != null)
+            {
+                _dataOnlyParamData.Value = _paramData.Value;
+                _dataOnlyParamId.Value = _paramId.Value;
+                // Matched rows are counted even if the bytes are the same, so zero means that
+                // there is no row with this id yet and REPLACE below just inserts it.
+                if (await _dataOnlyCommand.ExecuteNonQueryAsync() > 0)
+                {
+                    return;
+                }
+            }
+
             await _command.ExecuteNonQueryAsync();
         }     
         
         public void Dispose()
         {
+            _dataOnlyCommand?.Dispose();
             _command.Dispose();
         }
     }
